Several quest tests prove less than they say. The run-down of action points never ends if a run stops costing anything, and it passes its count if the player starts too poor for a single run. The search for a free fighter crashes without a reason when the list has none. A quest sent despite a refused Go is thrown away unseen, the caravan's count is never checked before its quest is ordered, and the saved second party is not looked up on the server. Make these tests fail promptly and clearly, keeping every present check.

These tests share one fault: they look at an end state and trust that the way there was right. Where the way goes wrong, a test either never reaches the end state, or reaches it for a reason that has nothing to do with its claim. I want each of them to pin the step it is about, without losing any check it makes today.

The worst case is the loop that runs the Green Meadow until fewer than 3 action points are left. Its only exit is the condition on ClientData.m_ComPlayerData.action_point, so the loop relies on the very behaviour it is meant to test. If an order stops taking points, or a retired quest gives them back, the condition stays true and the test hangs instead of failing. The comparison of runs with start / 3 comes after the loop, so it never gets a chance to speak.

Take a player who starts with 10 points. When all is well, the loop passes through 7 and 4 down to 1, with three runs, and both 10 / 3 and 10 % 3 agree. If the order takes nothing, the present lines see 10 every time and go round again forever. With the new lines the first run compares an expected 7 with an actual 10 and stops there.

One check right after the order is not enough, because a refund on retiring would still keep the loop alive: down to 7, back to 10, and round again. So I also compare the points with start - 3 * runs once the player is back on the list. Between the two, every turn of the loop must leave exactly 3 points fewer than the one before, which means the loop has to end.

The opposite end is a player who starts with 2 points. The loop body is then skipped, runs is 0, start / 3 is 0, start % 3 is 2, and both comparisons hold without a single quest having been ordered. I require at least 3 points at the start, with a message, so that the test cannot go quiet if the starting points ever change.

Starting a quest and seeing its price taken is the same step in three tests: the helper and party confirm, the run-down, and the caravan. The caravan test already does it by hand with ap - 2, while the confirm test starts the same Green Meadow and never looks at the points. I put the step in one private method that takes the quest and its price, reads the points first, plays the row and the helper, expects PROC_CODE.OK, and then compares. The caravan's own comparison keeps its meaning, with 2 as the price. A limit on the number of turns would also end the loop, but it would only say that there were too many, not which run failed to pay.

The caravan has a second gap. The test says that the event counts a run when its battle orders it, but it only reads GetMapEventCount(2) after the start and expects 1. If the count went up as soon as the dialog opened the quest list, and not again on the order, the result would also be 1 and the test would pass. Asking for 0 once the list is open, before the quest is chosen, separates the two: the premature count gives 1 there and fails.

On the six-slot confirm, each empty slot needs a unit that is not yet selected and has kind 1. The present search raises row until it finds one and calls GetComponentInChildren directly on whatever GameObject.Find returns. With four rows that are all selected or of another kind, it asks for row 004, gets null and dies with a NullReferenceException, which says nothing about the gacha draws having brought too few fighters. The new search accepts the same rows in the same order, but when a row or its panel is missing it fails by saying that no free fighter was found in the first 4 rows.

I keep the panel as an out value, because the test still compares its unit with the one shown on the confirm's slot afterwards. The method returns the row's path, so the click goes to exactly the row that was examined and the path is no longer built twice.

The refusal of Go with too few members is checked only by its dialog text. The server log is then emptied without being read, so an order sent along with the dialog would vanish there. I empty the log before the quest's row is played, so that the earlier clears, which probably order quests themselves, do not count against it. After the dialog is closed I read the log and expect no entry starting with order_quest. I look at that call alone, because the screens on the way may rightly fetch other things and I don't want to fix their list here.

In the test with the flicked party, the last check reads the active party from the server and expects 0. That is also the value a player would have who never formed a second party. Looking up the first slot of party 1 in the same answer and comparing it with unit.instance_id shows that the server really holds two parties and that the first of them was chosen. This rests on form_units sending all the parties and not just the active one. The client keeps them together in m_PartyInfo, so that is probably so, but the first run should confirm it.

I ask the server only at the end of that test, where it is already asked. A query halfway through might take over the client's session, which I would have to check first. To see that the new checks bite, it is enough to try each with a wrong value: a price of 2 for the Green Meadow, an expected count of 1 on the open caravan list, or a kind that no unit has. Each should fail at its own line and, in the last case, with the message about the rows.

@@ -14,6 +14,31 @@
 	// the battle; the battle scene orders the quest.
 	public class QuestTests
 	{
+		/// <summary>Starts a quest of the open list with a helper; the order takes the quest's price from the action points.</summary>
+		private static void StartForPoints(GameHarness h, int quest, int price)
+		{
+			int before = ClientData.m_ComPlayerData.action_point;
+			h.Play(QuestScreens.Row(h, quest) + "," + QuestScreens.HelperAndStart);
+			Assert.Equal(PROC_CODE.OK, QuestScreens.StartQuest(h));
+			Assert.Equal(before - price, ClientData.m_ComPlayerData.action_point);
+		}
+
+		/// <summary>
+		/// The path of the open party list's first row whose unit is a fighter (kind 1) not selected yet, and its panel.
+		/// A list that ends without one fails the test.
+		/// </summary>
+		private static string FreeFighterRow(out UnitPanel panel)
+		{
+			for (int row = 0; ; row++)
+			{
+				string path = "m_UnitList/m_Default/" + row.ToString("000");
+				GameObject item = GameObject.Find(path);
+				panel = item != null ? item.GetComponentInChildren<UnitPanel>() : null;
+				Assert.True(panel != null, "no free fighter in the first " + row + " rows of the party list");
+				if (!panel.selected && panel.unit.master.kind == 1) return path;
+			}
+		}
+
 		/// <summary>A boss always leaves a book, and a full unit box takes it all the same: over its limit, not to the presents.</summary>
 		[Fact]
 		public void AQuestsBooksTakeAFullBoxOverItsLimit()
@@ -56,8 +81,7 @@
 				h.Play(QuestScreens.ToFrontier);
 				// The Frontier lists its first quest; the next opens once it is cleared.
 				Assert.Equal(new List<int> { 10001 }, QuestScreens.Wait<MMQuest>(h, UIMainMenu.MENU_MODE.SELECT_QUEST).m_List.ConvertAll(p => p.GetQuestMaster().id));
-				h.Play(QuestScreens.Row(h, 10001) + "," + QuestScreens.HelperAndStart);
-				Assert.Equal(PROC_CODE.OK, QuestScreens.StartQuest(h));
+				StartForPoints(h, 10001, 3);
 
 				Assert.Equal(new List<string> { "get_helpers 1000", "get_level_master 1000", "form_units 1000", "order_quest 1000" }, h.TakeServerLog());
 				HelperData helper = ClientData.m_Helpers[1];
@@ -109,7 +133,10 @@
 				QuestScreens.Wait<MMHelper>(h, UIMainMenu.MENU_MODE.SELECT_HELPER);
 				Assert.Equal(new List<string> { "form_units 1000" }, h.TakeServerLog());
 				JsonObject player;
-				Assert.Equal(0, (int)UnitKit.Held(h, out player)["party"]["active"]);
+				JsonNode party = UnitKit.Held(h, out player)["party"];
+				Assert.Equal(0, (int)party["active"]);
+				// The second party is saved there too: the first is active by the flick, not for want of another.
+				Assert.Equal(unit.instance_id, (ulong)party["party"][1]["instanceIds"][0]);
 			}
 		}
 
@@ -122,15 +149,17 @@
 			{
 				h.NewPlayer();
 				int start = ClientData.m_ComPlayerData.action_point;
+				Assert.True(start >= 3, "the player starts with too few action points for a run: " + start);
 				int runs = 0;
 				QuestScreens.OpenFrontier(h);
 				while (ClientData.m_ComPlayerData.action_point >= 3)
 				{
-					h.Play(QuestScreens.Row(h, 10001) + "," + QuestScreens.HelperAndStart);
-					Assert.Equal(PROC_CODE.OK, QuestScreens.StartQuest(h));
+					StartForPoints(h, 10001, 3);
 					h.Play("click:m_MenuBtnTrans,click:QuestMenu/Button_retire,click:DialogButton2/ButtonOK,scene:MainMenu");
 					runs++;
 					QuestScreens.OpenFrontier(h);
+					// Retiring gives nothing back; otherwise the points would never run out.
+					Assert.Equal(start - 3 * runs, ClientData.m_ComPlayerData.action_point);
 				}
 				Assert.Equal(start / 3, runs);
 				Assert.Equal(start % 3, ClientData.m_ComPlayerData.action_point);
@@ -173,11 +202,10 @@
 
 				h.Play("wait:60,click:event_icon_02(01),click:UIMapEventDialog/m_ButtonOK");
 				Assert.Equal(new List<int> { 10005 }, QuestScreens.Wait<MMQuest>(h, UIMainMenu.MENU_MODE.SELECT_QUEST).m_List.ConvertAll(p => p.GetQuestMaster().id));
-				int ap = ClientData.m_ComPlayerData.action_point;
-				h.Play(QuestScreens.Row(h, 10005) + "," + QuestScreens.HelperAndStart);
-				Assert.Equal(PROC_CODE.OK, QuestScreens.StartQuest(h));
+				// Opening the list is no run yet: the order counts it.
+				Assert.Equal(0, ClientData.GetMapEventCount(2));
+				StartForPoints(h, 10005, 2);
 				Assert.Equal(1, ClientData.GetMapEventCount(2));
-				Assert.Equal(ap - 2, ClientData.m_ComPlayerData.action_point);
 
 				string session = h.ServerSession();
 				JsonArray box = (JsonArray)h.Api("get_presents", new JsonObject(), session)["result"];
@@ -209,22 +237,23 @@
 				h.RunUntil(() => GameHarness.Shown(DlgType.Button1) != null, "the notice of the quest of six");
 				Assert.Equal(GameText.Get("DLG_DINOSAUR_INST_QUEST"), GameHarness.Shown(DlgType.Button1).Messages[0].text);
 				h.Play("click:DialogButton1/ButtonOK");
+				h.TakeServerLog();
 				h.Play(QuestScreens.Row(h, 10004) + ",click:001/A,click:DialogButton1/ButtonOK,click:m_BtnGoQuestTrans/Button");
 				h.RunUntil(() => GameHarness.Shown(DlgType.Button1) != null, "the refusal of too few members");
 				Assert.Equal(GameText.Get("DLG_ERR_UNDER_SELECT"), GameHarness.Shown(DlgType.Button1).Messages[0].text);
 				h.Play("click:DialogButton1/ButtonOK");
-				h.TakeServerLog();
+				// The refused Go orders nothing.
+				Assert.DoesNotContain(h.TakeServerLog(), call => call.StartsWith("order_quest"));
 
 				List<ulong> picked = new List<ulong>();
 				for (int slot = 2; slot <= 5; slot++)
 				{
 					h.Play("click:unitIcon_0" + slot);
 					QuestScreens.Wait<MMUnitPartyList>(h, UIMainMenu.MENU_MODE.UNIT_PARTY_LIST);
-					int row = 0;
 					UnitPanel panel;
-					while ((panel = GameObject.Find("m_UnitList/m_Default/" + row.ToString("000")).GetComponentInChildren<UnitPanel>()).selected || panel.unit.master.kind != 1) row++;
+					string row = FreeFighterRow(out panel);
 					picked.Add(panel.unit.instance_id);
-					h.Play("click:m_UnitList/m_Default/" + row.ToString("000") + ",click:Button_sele_fav");
+					h.Play("click:" + row + ",click:Button_sele_fav");
 					QuestScreens.Wait<MMQuestConfirm_6>(h, UIMainMenu.MENU_MODE.QUEST_CONFIRM_6);
 					Assert.Equal(panel.unit.instance_id, GameObject.Find("unitIcon_0" + slot).GetComponent<UnitPanel>().unit.instance_id);
 				}
